When an account setting fails validation, nobody can tell why. `bValidate` only answers true or false, so the settings page and the login code can only say "invalid" and leave the user guessing. The user cannot tell whether the email lacks a domain, the password is empty, or the host or profile is blank.

The setting should report which of its fields fail the existing checks, so the UI can point at the right input. The checks must stay exactly as strict as they are today. Nothing about how settings are saved or loaded may change.

Today `bValidate` is one compound condition. It tests `sAccount`, `sHost`, `sProfile` and `sDomain` with `string.IsNullOrWhiteSpace` and `sPassword` with `string.IsNullOrEmpty`, returns false if any of them matches and true otherwise. The result collapses five independent checks into a single bit. The login code probably refuses to log in when `bValidate` is false, and the account page collects exactly these inputs. Neither can tell the user which box to fix, because the information is thrown away inside the getter.

The missing piece is a per-field answer that uses the same rules. I want callers to ask the setting which fields fail. I want `bValidate` to stay the single yes/no answer it is now, derived from that per-field answer, so the two can never drift apart.

I will use a `[Flags]` enum, `AccountSettingField`, with `None` plus one member per check: `Account`, `Password`, `Host`, `Profile`, `Domain`, valued 1, 2, 4, 8 and 16. A flags value can carry several failures at once, which matters because a bad email often fails two checks together. It also costs nothing to compare against `None`. A new property, `eInvalidFields`, builds that value with one `if` per check, each OR-ing in its flag. The name follows the file's habit of type-prefixed property names like `sHost` and `bRememberPass`.

I considered returning a list of strings with field names from the property itself. Strings would invite callers to compare text, and the UI probably localises its labels through resources anyway. An enum lets each caller map a field to its own label or control. For callers that would rather loop than test bits, I add a public method `getInvalidFields()`. It returns a `List<AccountSettingField>` with the failing fields in a fixed order: Account, Password, Host, Profile, Domain. That order matches the order of the checks and roughly the order of inputs on a form. This needs `System.Collections.Generic` among the usings.

The enum sits at namespace level next to the class rather than nested inside it. A nested type would force callers to write `AccountSetting.AccountSettingField`, and the enum describes the account setting's fields without depending on an instance.

Serialization must not be touched. The class is a `[DataContractAttribute]` type, and only members marked `[DataMemberAttribute]` are written. Those are the six private fields. The new property carries no such attribute, just as `bValidate`, `sAccount` and `sDomain` do not. So `saveToFile` still produces the same JSON and old files still load through `loadFromFile`. The enum itself is never stored.

The rules have to be copied exactly, and I need to be careful here. The password check stays `IsNullOrEmpty`, so a password of only spaces is still accepted, while the other four use `IsNullOrWhiteSpace`. I move the comment explaining this from `bValidate` into `eInvalidFields`, where the checks now live. I also extend it to say that a null email fails both Account and Domain: `sAccount` and `sDomain` both return null when `_sEmail` is null. `bValidate` keeps its getter and gains a short comment saying it is valid exactly when no field fails, and its body becomes `return eInvalidFields == AccountSettingField.None;`.

Now the equivalence. The old expression returns false exactly when at least one of the five predicates is true. The new property sets at least one flag exactly when at least one of the same five predicates is true. So `eInvalidFields` is `None` exactly when the old code returned true. Every caller that reads `bValidate` gets the same boolean for every input. The login code's early return on `!_stAccountSetting.bValidate` behaves as before.

Take an example. The email is "alice@", the password "", the host "mail", the profile "p". `sAccount` is "alice", which passes. `sDomain` is `parts[1]`, which is the empty string, so it fails. The password is empty, so it fails. The host and profile pass. The old code returns false. The new `eInvalidFields` is `Password | Domain`, which is 18, `getInvalidFields()` returns [Password, Domain], and `bValidate` is still false.

A second example. The email is "bob@corp", the password " " (one space), the host "mail", the profile "p". All old predicates are false, because `IsNullOrEmpty(" ")` is false, so the old code returns true. The new property is `None`, the list is empty, and `bValidate` is true. The whitespace-password allowance survives.

Some edge cases. An email without '@', such as "bob", gives `sAccount` "bob" and `sDomain` null, so only Domain is flagged. That is the right hint: the user typed an account but no domain. An email like "@corp" gives an empty `sAccount`, so only Account is flagged. A freshly constructed default setting has every string except the language null. It reports Account, Password, Host, Profile and Domain, all five, which is 31. A setting built from a missing file through the path constructor is the same, since that constructor skips `setDefault`. Its null language does not affect validation because the language was never checked.

`eInvalidFields` recomputes on every read. `getInvalidFields()` reads it once into a local and then tests each flag with `(invalid & field) != AccountSettingField.None`. It does not split the email five times per flag, and it stays consistent even if another thread were to change the email mid-loop, not that this class is meant for that. The cost is two string splits, which is trivial next to a network login.

Nothing else in the class needs to change. `loadFromFile`, `saveToFile` and `cloneConfig` copy and store fields and do not validate. Callers that only read `bValidate` keep working unchanged. The account page can later switch to `getInvalidFields()` to highlight inputs, but that is its own change and not required for this one to be correct.

A test should pin down the equivalence and the per-field mapping. For each single bad field, with the other four good, `eInvalidFields` should equal just that flag and `bValidate` should be false. A fully valid setting should give `None`, an empty list and a true `bValidate`. A whitespace-only password should still pass. A null email should yield exactly Account and Domain. The "alice@" case should list Password before Domain. A round trip through `saveToFile` and `loadFromFile` should still produce equal fields, so that the new property really stays out of the stored JSON.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.IO;
 using System.Security;
@@ -7,6 +8,26 @@
 
 namespace Utility
 {
+    /// <summary>
+    /// Fields of an AccountSetting that bValidate checks. Values are bit flags so that
+    /// several failing fields can be reported at once.
+    /// </summary>
+    [Flags]
+    public enum AccountSettingField
+    {
+        None = 0,
+        /// <summary>Text before the first '@' of the email is blank.</summary>
+        Account = 1,
+        /// <summary>Password is null or empty; whitespace is accepted.</summary>
+        Password = 2,
+        /// <summary>Host is blank.</summary>
+        Host = 4,
+        /// <summary>Profile is blank.</summary>
+        Profile = 8,
+        /// <summary>Text after the first '@' of the email is blank or missing.</summary>
+        Domain = 16
+    }
+
     [DataContractAttribute]
     public class AccountSetting
     {
@@ -48,21 +69,32 @@
         public string sProfile { get { return _sProfile; } set { _sProfile = value; } }
         public string sLanguage { get { return _sLang; } set { _sLang = value; } }
         public bool bRememberPass { get { return _bRememberPass; } set { _bRememberPass = value; } }
+        public AccountSettingField eInvalidFields
+        {
+            get
+            {
+                // The password may be whitespace but not empty, and the address needs non-blank
+                // text on both sides of its first '@'. A null email fails both Account and Domain.
+                AccountSettingField invalid = AccountSettingField.None;
+                if(string.IsNullOrWhiteSpace(sAccount))
+                    invalid |= AccountSettingField.Account;
+                if(string.IsNullOrEmpty(sPassword))
+                    invalid |= AccountSettingField.Password;
+                if(string.IsNullOrWhiteSpace(sHost))
+                    invalid |= AccountSettingField.Host;
+                if(string.IsNullOrWhiteSpace(sProfile))
+                    invalid |= AccountSettingField.Profile;
+                if(string.IsNullOrWhiteSpace(sDomain))
+                    invalid |= AccountSettingField.Domain;
+                return invalid;
+            }
+        }
         public bool bValidate
         {
             get
             {
-                // The password may be whitespace but not empty, and the address needs non-blank
-                // text on both sides of its first '@'.
-                if(string.IsNullOrWhiteSpace(sAccount)
-                    ||string.IsNullOrEmpty(sPassword)
-                    ||string.IsNullOrWhiteSpace(sHost)
-                    ||string.IsNullOrWhiteSpace(sProfile)
-                    ||string.IsNullOrWhiteSpace(sDomain)
-                )
-                    return false;
-                else
-                    return true;
+                // Valid exactly when no field fails the checks in eInvalidFields.
+                return eInvalidFields == AccountSettingField.None;
             }
         }
         #endregion
@@ -125,6 +157,29 @@
             return Util.writeToFile(text, path,true);
         }
 
+        /// <summary>
+        /// Lists each field that fails validation, in the order Account, Password, Host,
+        /// Profile, Domain. The list is empty when bValidate is true.
+        /// </summary>
+        public List<AccountSettingField> getInvalidFields()
+        {
+            List<AccountSettingField> fields = new List<AccountSettingField>();
+            AccountSettingField invalid = eInvalidFields;
+            AccountSettingField[] order = {
+                AccountSettingField.Account,
+                AccountSettingField.Password,
+                AccountSettingField.Host,
+                AccountSettingField.Profile,
+                AccountSettingField.Domain
+            };
+            foreach (AccountSettingField field in order)
+            {
+                if ((invalid & field) != AccountSettingField.None)
+                    fields.Add(field);
+            }
+            return fields;
+        }
+
         public void cloneConfig(AccountSetting config)
         {
             this.sEmail = config.sEmail;
